When an SDT grid with paging is refreshed on a page that no longer has rows, for instance after the only row of the last page is deleted, the generated web panel shows an empty grid with no explanation: the no-results table appears only on page 1. The generated refresh code should instead bring the user back to a page that has rows, preferring the one just before, and show the no-results table when there is nothing at all. The user load routine may run again for this, but at most twice more per refresh. Grids without paging must generate exactly what they do today.

CodeUpdateSDTRoutines writes the refresh steps for one SDT grid. It emits a "Do" for UserSDTLoad, then the steps that work on the collection that the load fills, then the block that toggles the no-results table, and finally the call to UpdatePagingControls when RowsPerPage is above zero. Nothing between the load and those later steps asks whether the requested page had any rows in it.

The gap shows in the condition that guards the no-results table. The generated If requires CurrentPage to be 1 and the SDT collection's Count to be 0. When the grid is on page 3 and the load returns nothing, the condition is false and the Else branch hides the table. The user is left with an empty grid and no message, although there may be perfectly good rows on page 2.

A concrete case: a grid with RowsPerPage 10 has 21 rows and the user is on page 3, which holds one row. That row is deleted and the grid refreshes. Under the present lines the load runs once with CurrentPage 3, Count is 0, the table is hidden, and UpdatePagingControls runs with CurrentPage still at 3. Assuming the user routine honours CurrentPage, the screen is blank while 20 rows exist.

Relaxing the condition so that the table appears on any empty page would be the smallest step, but it would be wrong. In the case above it would tell the user that there are no results when there are 20. The page 1 requirement is sensible: only an empty first page proves that the whole result is empty. So I keep that condition as it is and make sure the page is settled before it is evaluated.

The place for this is directly after the UserSDTLoad call. Count is meaningful from that point on, and everything that follows, from the context-aware SDT update down to the paging controls, should see the final page. Emitting the correction any later would mean that some steps work on the empty collection and others on the reloaded one.

For the correction itself I weigh three shapes. Jumping straight to page 1 is simple, but it throws the user far back when only the last row of page 9 went away. Looping back one page at a time always finds the last page with rows, yet it calls the user routine once per page, and that routine may be expensive. I settle on the middle way: step back one page and reload, and if that page is empty as well, go to page 1 and reload.

That bounds the cost at two extra loads, however far past the end the grid was, and it handles the most ordinary cause exactly. With 21 rows becoming 20, the new code finds Count 0 on page 3, sets CurrentPage to 2 and loads again; that page returns 10 rows, so the inner If is false and nothing more runs. The no-results table stays hidden, this time because there really are rows.

The second case is a result that becomes completely empty while the grid is on page 4. The new code tries page 3, finds nothing, sets CurrentPage to 1 and loads once more. Count is still 0, but CurrentPage is now 1, so the existing condition holds and the no-results table is shown. Today the same situation hides it. If four rows remained instead, page 1 would show those four.

From page 2 the first step back already reaches page 1. The inner If also requires CurrentPage to be greater than 1, so an empty page 1 is not loaded a second time. On page 1 the outer condition is false and no extra load takes place, so an ordinary refresh of a first page, or of any page with rows, still costs one load.

Not every SDT grid should receive this. A grid with no paging has no reason to leave page 1, and its output has to stay as it is. I therefore require both HasPaging and a RowsPerPage greater than zero; the latter is the same test that decides whether UpdatePagingControls is called. A grid failing either test gets no additional text at all, not even a blank line.

The fallback and the no-results block ask nearly the same question: the collection is empty and the page is, or is beyond, the first. I build that condition in one small method that takes the comparison operator, with "=" for the no-results table and ">" for the fallback. The text emitted for the no-results If stays character for character the same, and the two cannot drift apart in which variables they read.

The signature of CodeUpdateSDTRoutines does not change. It is called from two other places of this class with a builder and a grid, and both pick up the new behaviour for paged SDT grids without any work on their side. What people will notice is in the generated panel: CurrentPage can change during a refresh, and UserSDTLoad can run up to three times in total. A user routine with side effects beyond filling the collection would repeat them, which is the price of the feature and the reason for keeping the bound tight.

Two assumptions remain to be checked outside this method. The user routine probably reads CurrentPage to choose its rows; if one ignores it, the reloads simply return the same empty collection and the grid ends on page 1 with the no-results table, which is still right. I also want to confirm that CurrentPage is not stored as part of some grid state before this code runs, because a saved page 3 would then merely be corrected again at the next refresh.

Tests should pin the generated text. A paged SDT grid with RowsPerPage 10 should yield the first load, then the outer If with its step back and reload, then the inner If with page 1 and its reload, and two EndIf lines, all before the no-results block and the UpdatePagingControls call. An SDT grid with HasPaging false, and one with RowsPerPage 0, should each yield a single UserSDTLoad call. The no-results condition should be compared literally with its current wording, since that text is now assembled elsewhere.

@@ -5,7 +5,9 @@
  * Append/Code method. Nothing is stored on the node between calls, so the output depends only on
  * the current node tree and the order in which callers invoke the helpers. Within each helper the
  * order of emitted lines matters, because later generated statements read variables set by earlier
- * ones.
+ * ones. The refresh code of a paged SDT grid is one such case: it first settles which page is
+ * shown, moving off a page that came back empty, and only then emits the statements that depend
+ * on that page.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -227,8 +229,9 @@
 		}
 
 		// Writes the refresh steps for a single SDT-based grid. These are, in order: update the
-		// SDT variable, update the filter summary, run the user SDT load, then handle context
-		// updates, callable web panel code, empty-result visibility and paging.
+		// SDT variable, update the filter summary, run the user SDT load, move a paged grid off an
+		// empty page, then handle context updates, callable web panel code, empty-result
+		// visibility and paging.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
@@ -260,6 +263,12 @@
 			// The user SDT load call is always written for grids that reach this point. The steps
 			// after it operate on the collection it fills.
 			sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UserSDTLoad"));
+			// The page is settled right after the load, because every later step reads either the
+			// loaded collection or the CurrentPage variable.
+			if (CanBeLeftOnEmptyPage(baseGridNode))
+			{
+				AppendEmptyPageFallbackCode(sbRefresh, baseGridNode);
+			}
 			// Context-aware grids get the SDT update routine only when the grid has no expression
 			// references. Either condition failing skips it.
 			if (BaseGridNode.IsContextAwareNode(baseGridNode) && !baseGridNode.GridHasExpressionReferences())
@@ -274,23 +283,78 @@
 				baseGridNode.AppendCallableWebPanelGridCode(sbRefresh);
 			}
 			// The no-results table is shown only when the current page is 1 and the SDT collection
-			// is empty. For example, page 1 with Count 0 makes it visible, while page 2 with Count
-			// 0 or page 1 with Count 5 hides it. This block comes after the load call so Count
-			// reflects the loaded data.
+			// is empty. For example, page 1 with Count 0 makes it visible, while page 1 with Count
+			// 5 hides it. This block comes after the load call so Count reflects the loaded data.
+			// It also comes after the empty page fallback, so a paged grid whose whole result is
+			// empty has already been moved to page 1 and does show the table.
 			if (baseGridNode.HasNoResultsFoundTable())
 			{
-				sbRefresh.AppendLine("If &" + baseGridNode.GetVariableName("CurrentPage") + " = 1 and &" + baseGridNode.GetVariableName("SDTVariable") + ".Count = 0");
+				sbRefresh.AppendLine("If " + GetEmptyPageCondition(baseGridNode, "="));
 				sbRefresh.AppendLine(baseGridNode.GetControlName("NoResultsFoundTableName") + ".Visible = True");
 				sbRefresh.AppendLine("Else");
 				sbRefresh.AppendLine(baseGridNode.GetControlName("NoResultsFoundTableName") + ".Visible = False");
 				sbRefresh.AppendLine("EndIf");
 			}
 			// Paging controls are updated only when RowsPerPage is greater than zero. A value of 0
-			// or less produces no call.
+			// or less produces no call. The call follows the empty page fallback, so the controls
+			// are updated for the page that is actually shown.
 			if (baseGridNode.RowsPerPage > 0)
 			{
 				sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UpdatePagingControls"));
 			}
+		}
+
+		// Tells whether a grid can be refreshed on a page that no longer has rows. Without paging,
+		// or with a RowsPerPage of 0 or less, there is no page to go back to.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CanBeLeftOnEmptyPage(BaseGridNode baseGridNode)
+		{
+			return baseGridNode.HasPaging && baseGridNode.RowsPerPage > 0;
+		}
+
+		// Builds the generated condition "the SDT collection is empty and the current page
+		// compares to 1 in the given way". The operator is "=" for an empty first page and ">"
+		// for an empty page after the first one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetEmptyPageCondition(BaseGridNode baseGridNode, string pageOperator)
+		{
+			return string.Concat(new string[]
+			{
+				"&",
+				baseGridNode.GetVariableName("CurrentPage"),
+				" ",
+				pageOperator,
+				" 1 and &",
+				baseGridNode.GetVariableName("SDTVariable"),
+				".Count = 0"
+			});
+		}
+
+		// Writes code that moves a grid off a page that was loaded without rows. It first tries
+		// the previous page, which is enough when the last row of the last page has gone. If that
+		// page is empty too, it goes straight to page 1, so a refresh never runs more than two
+		// extra loads however far past the end the grid was.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendEmptyPageFallbackCode(StringBuilder sbRefresh, BaseGridNode baseGridNode)
+		{
+			string emptyPageCondition = GetEmptyPageCondition(baseGridNode, ">");
+			sbRefresh.AppendLine("If " + emptyPageCondition);
+			AppendReloadPageCode(sbRefresh, baseGridNode, "&" + baseGridNode.GetVariableName("CurrentPage") + " - 1");
+			// The same condition is tested again on the reloaded data. Coming from page 2 the grid
+			// is already on page 1 here, so that page is not loaded twice.
+			sbRefresh.AppendLine("If " + emptyPageCondition);
+			AppendReloadPageCode(sbRefresh, baseGridNode, "1");
+			sbRefresh.AppendLine("EndIf");
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		// Writes the assignment of a new current page followed by another run of the user SDT
+		// load. The page is given as a generated expression, not as a value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendReloadPageCode(StringBuilder sbRefresh, BaseGridNode baseGridNode, string pageExpression)
+		{
+			sbRefresh.AppendLine("&" + baseGridNode.GetVariableName("CurrentPage") + " = " + pageExpression);
+			sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UserSDTLoad"));
 		}
 
 		// Returns null for every method definition regardless of its content.
